The job selection dialog can only be driven from the keyboard by arrowing to a job and pressing Return. With a short list of jobs, this is slow for users who know the order by heart. Pressing a number key from 1 to 9, on the main row or the numeric keypad, should pick the job at that position and confirm the dialog in one keystroke.

The KeyUp handler of ListBoxJob knows three outcomes today. Escape or Backspace set DialogResult to false, Return sets it to true, and every other key is ignored. Choosing a job other than the preselected one therefore takes a series of arrow presses followed by Return. That is the only real shortcut the dialog offers, even though the dialog exists for one quick choice from a usually short list. The mouse has a one-step path through the double-click handler, which sets DialogResult to true when an item is selected. The keyboard has no equivalent.

I want a digit key to behave like that double-click on the matching row. The natural place is the existing else-if chain in ListBoxJob_KeyUp, so Escape, Backspace and Return keep their precedence and meaning. The key decoding goes into a small private helper that returns whether it selected something. The helper maps Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 to a one-based position. Both ranges are contiguous in the Key enum, so subtracting the first member gives the offset. I considered binding the digits through InputBindings in the XAML. Keeping it in the handler that already owns the dialog's keyboard closing logic is simpler, and it keeps all the keyboard ways of ending the dialog in one place.

The helper sets ListBoxJob.SelectedIndex rather than touching the viewmodel directly. The selection then flows through whatever binding the list already has to OperationSelectionModel, probably the same path arrow keys and clicks use. A digit beyond the number of items returns false, so nothing happens and the dialog stays open. This matches the double-click handler, which refuses to close without a selected item. Zero is not mapped, because positions start at one. I also skip the shortcut when any modifier is held, so combinations such as Ctrl+1 do not close the dialog by accident. The list may have text search enabled and move the selection on its own when a digit is typed; the explicit SelectedIndex assignment wins either way.

Take a list with four jobs and the first one selected. Today, pressing 3 does nothing, and Return confirms job one. With the new code, pressing 3 or NumPad3 sets SelectedIndex to 2 and sets DialogResult to true, so the caller reads the third job's parameters through GetJobParameters. Pressing 7 on the same list is out of range, so the selection stays on job one and the dialog remains open, exactly as today.

A test should check that D1 through D9 and the keypad digits select the right index and close the dialog with true. It should also check that out-of-range digits, D0, and digits with Ctrl held leave both the selection and the dialog untouched. A final check should confirm that Escape, Backspace and Return behave as before.

@@ -68,6 +68,33 @@
             {
                 DialogResult = true;
             }
+            else if (TrySelectJobByDigit(e.Key))
+            {
+                // A digit key picks the job at that position and confirms it in one step,
+                // the keyboard counterpart of a double-click.
+                DialogResult = true;
+            }
+        }
+
+        private bool TrySelectJobByDigit(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            int number;
+            if (key >= Key.D1 && key <= Key.D9)
+                number = key - Key.D1 + 1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                number = key - Key.NumPad1 + 1;
+            else
+                return false;
+
+            int index = number - 1;
+            if (index >= ListBoxJob.Items.Count)
+                return false;
+
+            ListBoxJob.SelectedIndex = index;
+            return true;
         }
 
         private void btnCheck_Click(object sender, RoutedEventArgs e)
